When a video offer goes wrong, the client log says almost nothing. The only message in the shared provider code is the one for a missing completion callback. A request that gets dropped because a newer one takes its place, an answer nobody is waiting for, a missing success or fail callback, and a second completion for one video all pass silently. Make the log tell the story of an offer: each status with provider and account, how long the provider took to answer, and each of these odd cases. Callbacks, metrics and statistics must behave exactly as today.

The base class is the one point every video offer passes through, whichever provider serves it. It stores callbacks, sends a status and runs the callback when the provider reports back. When a player says that a video never arrived or never counted, the question is which of those steps went astray. The present code answers that in only one case: a completion that finds no callback is logged as empty.

The quietest loss is in the protected RequestVideo. It sends VIDEO_REQUESTED and then overwrites both stored callbacks. Its own summary says that callbacks from an unfinished earlier request are no longer run. That is a deliberate rule and I keep it, but a caller whose callbacks vanish this way has nothing to find in the log. The success and fail handlers have a similar gap: each tests its callback for null and does nothing when it is missing.

Completion has the opposite trouble. The stored callback is kept after it has run, as the comment there says, so a provider that reports completion twice for one video runs it twice. Whether that matters depends on what the callback does, which is probably granting something to the player. I do not want to change that here, because clearing the callback would alter what callers get. Logging the repeat is enough to make it recognisable.

To spot these cases I need a little state. For requests, a Stopwatch serves two ends: while it runs, a request is waiting, and its elapsed time says how long the provider has taken. A separate flag beside a timestamp would be two things to keep in step. I prefer the Stopwatch to the wall clock because a player can change the device time, and to Unity's own time because provider callbacks may arrive off the main thread, which I cannot rule out. I use Reset followed by Start, not Restart, since older Unity runtimes lack the latter.

For showing, a single flag suffices. ShowVideo sets it and completion clears it. A completion that finds it clear is either a repeat or one with no show before it, and the message covers both. A ShowVideo that finds it still set means the previous video never completed. That is not necessarily a fault, because a play that failed also ends without completion, so the message states only the fact and the comment says why.

Order matters around the callbacks. A success callback can start a new request, and a completion callback can show another video. If the watch were stopped or the flag cleared after the callback, the new state would be wiped and the next report would be wrongly called unexpected. So both handlers settle their state after sending the status and before running anything stored. In RequestVideo the watch starts after SendStatus, next to the callback assignments, so that the watch and the callbacks change together even if SendStatus throws.

Take a provider with id "tapjoy" and account 42. Screen A requests a video, and 3.2 seconds later screen B requests one before any answer. Then the provider reports success 1.5 seconds after that. Under the present lines two requested statuses and one success go out, B's success callback runs, and nothing is logged. Under the new lines the second request logs "RequestVideo for tapjoy replaces a request unanswered for 3.20 s, its callbacks will not run", and the success logs "Request success for tapjoy after 1.50 s". B's callback still runs and A's still does not.

Now take one ShowVideo with a valid callback and two completions. Today the callback runs twice without a trace. Afterwards it also runs twice, but the second time the log first says "Video completion for tapjoy came with no video waiting to complete". With a null callback, the existing message about OnCompleteVideoOffer being empty appears as before, and its text stays as it is.

SendStatus is the natural place for the general line, because subclasses also call it directly for play start and play failure, so those are covered without touching them. The method already resolves an account id, falling back to the last cached one when the current one is invalid, and that is the id I put in the message. I log before the status is parsed into a MetricsEventType, so a status with no matching metrics event still leaves a line before the parse throws. For the example above a request gives "Video offer status VIDEO_REQUESTED for tapjoy, account 42".

One limit remains. Answers carry no mark of the request they belong to, so a late answer to A's request that arrives after B's would be timed against B's and run B's callback. That is how the callbacks already behave, and the replacement message just before it gives the reader the hint. Telling the two apart would need an identifier from each provider, which goes beyond diagnostics.

I use Print.Log throughout, as the completion handler already does, and add no severity levels. A test with a small fake provider should pin down that callbacks run the same number of times and in the same order as now. It should cover a replaced request, a repeated success, a null fail callback, a repeated completion, and a success callback that immediately requests again, where the second answer must not be logged as unexpected.

@@ -33,7 +33,14 @@
 	
 	public virtual void ShowVideo(Action _OnCompleteVideoOffer)
     {
+        // Not always a fault: a video that failed to play never completes either.
+        if (m_CompletionExpected)
+        {
+            Print.Log("ShowVideo for " + ProviderId + " while the previous video has not completed");
+        }
+
         m_OnCompleteVideoOffer = _OnCompleteVideoOffer;
+        m_CompletionExpected = true;
     }
 		
 	public virtual void Uninitialize() {}
@@ -41,6 +48,14 @@
     protected void OnCompleteVideoOffer_EventHandler()
     {
         SendStatus( VideoProvider.Status.VIDEO_PLAY_FINISH );
+
+        if (!m_CompletionExpected)
+        {
+            Print.Log("Video completion for " + ProviderId + " came with no video waiting to complete");
+        }
+
+        // Cleared before the callback runs, because the callback may show the next video.
+        m_CompletionExpected = false;
 
         // A missing completion callback is only logged; a stored callback is kept and runs again
         // on any later completion.
@@ -57,6 +72,7 @@
     protected void OnSuccessRequest_EventHandler()
     {
         SendStatus( VideoProvider.Status.VIDEO_REQUEST_SUCCESS );
+        LogRequestAnswer("success", m_OnSuccessRequest);
 
         if( m_OnSuccessRequest != null )
         {
@@ -67,6 +83,7 @@
     protected void OnFailRequest_EventHandler()
     {
         SendStatus( VideoProvider.Status.VIDEO_REQUEST_FAIL );
+        LogRequestAnswer("fail", m_OnFailRequest);
 
         if( m_OnFailRequest != null )
         {
@@ -76,11 +93,20 @@
 
     /// <summary>
     /// A new request replaces both callbacks, so callbacks from an unfinished earlier request are
-    /// no longer run.
+    /// no longer run. Such a replacement is logged.
     /// </summary>
     protected void RequestVideo(Action _OnSuccess, Action _OnFail)
     {
         SendStatus(VideoProvider.Status.VIDEO_REQUESTED);
+
+        if (m_RequestTimer.IsRunning)
+        {
+            Print.Log("RequestVideo for " + ProviderId + " replaces a request unanswered for "
+                + GetRequestTime() + ", its callbacks will not run");
+        }
+
+        m_RequestTimer.Reset();
+        m_RequestTimer.Start();
         m_OnSuccessRequest = _OnSuccess;
         m_OnFailRequest = _OnFail;
     }
@@ -95,6 +121,9 @@
             uid = Account.LastUID;
         }
 
+        // Logged first, so a status without a matching metrics event still leaves a trace
+        Print.Log("Video offer status " + _Status + " for " + ProviderId + ", account " + uid);
+
         // Adjust event name
         MetricsEventType eventType = (MetricsEventType) Enum.Parse(typeof(MetricsEventType), _Status.ToString());
         
@@ -103,7 +132,38 @@
 		StatisticManager.LogVideoOfferEvent( _Status, ProviderId );
     }
     
+    /// <summary>
+    /// Logs the time the provider took to answer, an answer that no request was waiting for, and a
+    /// missing callback. Call it before running the callback, which may start a new request.
+    /// </summary>
+    private void LogRequestAnswer(string _Answer, Action _Callback)
+    {
+        if (m_RequestTimer.IsRunning)
+        {
+            m_RequestTimer.Stop();
+            Print.Log("Request " + _Answer + " for " + ProviderId + " after " + GetRequestTime());
+        }
+        else
+        {
+            Print.Log("Request " + _Answer + " for " + ProviderId + " came with no request waiting");
+        }
+
+        if (_Callback == null)
+        {
+            Print.Log("Request " + _Answer + " callback for " + ProviderId + " is empty");
+        }
+    }
+
+    private string GetRequestTime()
+    {
+        return m_RequestTimer.Elapsed.TotalSeconds.ToString("0.00") + " s";
+    }
+
     private Action m_OnSuccessRequest;
     private Action m_OnFailRequest;
     private Action m_OnCompleteVideoOffer;
+
+    // Diagnostics only. The timer runs while a request waits for its answer.
+    private readonly System.Diagnostics.Stopwatch m_RequestTimer = new System.Diagnostics.Stopwatch();
+    private bool m_CompletionExpected;
 }
